The RAVI line is drawn on its own with nothing to smooth it, so on a volatile chart it jumps from bar to bar. That makes it hard to judge whether the trend strength is really rising or falling. Traders normally read such an oscillator against a slower signal line.

The RAVI indicator should draw a second line: a simple moving average of its own values over a period the user can set, with an editable line width. The signal line must stay correct when only the newest bar is recalculated, and it must be missing wherever RAVI itself is missing.

Today the indicator owns exactly one CIndicatorLine. CalculateData asks CMAIndicator.CalculateMAIndicator for a fast and a slow average of closes. It then writes one value per bar into m_arIndicatorLines[0]: the value is 10000 times the gap over the slow average, or float.MinValue when either average is missing or the slow one is zero. CalculateLastValue redoes only the newest bar. It pads line 0 with float.MinValue up to one fewer than the bar count, drops a value already stored for the newest bar, and appends the fresh one. Nothing smooths the result. The only way to dampen it is to lengthen the fast period, and that also changes what the indicator measures.

The indicator needs a second line that averages the RAVI values themselves. The obvious tools in the file are CMAIndicator.CalculateMAIndicator and CMathematics.CalculateMA. Both are called here with a symbol or its bar list plus a SOURCE_FIELD. They average a field of the bars, not an arbitrary list of floats, so they cannot average the RAVI series. Rather than guess at other entry points, I write a small private helper, CalculateSignalValue(nIndex). It averages the m_nSignalPeriod values of line 0 that end at nIndex. It reads line 0 directly instead of taking a list parameter, so it does not depend on the exact collection type behind m_arData. The cast (float)m_arData[j] works whether that is a boxed list or a typed one.

I keep the signal a simple average. Offering the SMA, WMA and EMA choice of the type box would mean rewriting all three averages in this file, and an exponential one would also need a seeding convention that matches the shared averaging code. I do not want to guess at that convention. A simple average is what a signal line on this oscillator usually is, and its value at a bar depends only on a fixed window. That matters for the incremental path below.

The helper returns float.MinValue in four cases: the period is below 1, fewer than m_nSignalPeriod values lie up to nIndex, nIndex is past the end of line 0, or any value inside the window is float.MinValue. The last rule keeps the existing convention: a bar without a value holds float.MinValue, and averaging that sentinel would give a huge negative number that would wreck the scale. Treating a period below 1 as "no signal" also gives users an easy way to hide the line by typing 0. It avoids a division by zero. With a negative period it also avoids an inverted window, where the loop would start after nIndex and divide by a negative count.

In CalculateData the natural place for the signal is inside the existing loop, right after line 0 receives its value for bar i. The window for bar i only needs line 0 up to i, and that is already there. So line 1 gets exactly one value per bar in the same pass, and the two lines stay the same length. This relies on base.CalculateData clearing the data of every line, not just the first one. That is probably so, because line 0 also starts empty here after the base call. It still has to be checked for the new line.

CalculateLastValue needs the same care that line 0 already gets. The base call probably trims trailing placeholders from every line, so line 1 is padded with float.MinValue up to one fewer than the bar count. Any value already stored for the newest bar is removed, and then the new value is appended. I compute it after line 0 has been updated, from index m_arIndicatorLines[0].m_arData.Count - 1, so the window ends on the RAVI value just written. Because the average is a simple one over a fixed window, the incremental result is the same number CalculateData would produce for that bar. A test should pin this down: run CalculateData on a bar list, then add a bar and call CalculateLastValue, and compare line 1 with a fresh full calculation.

All of this sits inside the existing try. If computing the RAVI value throws, for example on an empty average list, the signal is not touched either. I update the comment in the catch block, because both lines may now be left without a value for the newest bar.

On the properties page I add a period box and a width box for the signal, with labels, below the type combo box, which sits at y 110. The new rows go at about y 145 and y 174, with both boxes in the same column as the existing first period box. The period label reuses Program.m_oLocalization.sPeriod with the suffix " 3", following the " 1" and " 2" pattern. The width label reuses sLineWidth, so no new localisation string is needed. I expect the page to have room for two more rows, but that still has to be checked on screen.

I deliberately do not add a colour box for the signal line. How ColorBox1 gets its colour picker is not set up in this class. If I wired a new picture box myself, it might end up with a second handler or with none at all. The signal line gets a fixed blue in the constructor, which contrasts with the red RAVI line. Making its colour editable can follow once the picker mechanism is confirmed.

ShowProperties writes m_nSignalPeriod and the width of line 1 into the new boxes. OnApplyProperties parses them at the end of the try, after the existing width. Its documented behaviour therefore still holds: a non-numeric entry stops at the first bad field, the later ones are not applied, ShowProperties restores the boxes, and the chart is recalculated and redrawn anyway. The new code leaves those steps unchanged.

Several comments become false and need mending. The constructor comment says the indicator has a single line and that every method touches only m_arIndicatorLines[0]. The class summary describes only the RAVI line. The comment in CalculateData says each bar gets one value. I reword these to describe the second line, and I give the new field a summary that explains the period-below-1 rule.

Consider the worked example. Today a fast 101 and a slow 100 give 10000 * (101 - 100) / 100 = 100 on line 0, and nothing else. With the new code, line 0 is unchanged. Suppose the signal period is 3 and three consecutive bars hold RAVI values 100, 120 and 140. Line 1 at the third bar is (100 + 120 + 140) / 3 = 120. Line 1 at the second bar has a value only if the bar before it also has a value. If that earlier bar holds float.MinValue, line 1 is float.MinValue there instead. With the defaults, the slow period is 65 and the signal period is 9. If the slow average first has a value at bar 64, the signal first has one at bar 72.

CGraphic still constructs the indicator with only the graphic, and the chart tests do the same, so the constructor signature stays as it is and no caller changes. Callers will notice that m_arIndicatorLines now has two entries and that a blue line is drawn next to the red one. That line is probably drawn by the base class, which draws whatever lines the indicator owns.

Beyond the consistency test above, a test should check four things: with period 3, line 1 equals the hand-computed averages; a window touching float.MinValue yields float.MinValue; a period of 0 leaves line 1 entirely float.MinValue; and both lines always have as many values as there are bars after CalculateData.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// RAVI line: the gap between a fast and a slow moving average of closes, both of the m_nType
-    /// kind, in hundredths of a percent of the slow one.
+    /// kind, in hundredths of a percent of the slow one. A second line carries the signal: a simple
+    /// moving average of the RAVI values over m_nSignalPeriod bars.
     /// </summary>
     class CRAVIIndicator : CIndicator
     {
@@ -24,6 +25,11 @@
         /// </summary>
         private int m_nPeriod1 = 7;  //Fast
         private int m_nPeriod2 = 65; //Slow
+        /// <summary>
+        /// Number of RAVI values averaged into the signal line. A period below 1 leaves the signal
+        /// line without values, which hides it.
+        /// </summary>
+        private int m_nSignalPeriod = 9; //Signal
         /// <summary>
         /// Starts at the enum's zero value. Its integer value doubles as the TypeComboBox index, so
         /// the enum order must match the item order SMA, WMA, EMA for the box to show the right
@@ -41,15 +47,21 @@
         Label WidthLabel1;
         ComboBox TypeComboBox;
         Label TypeLabel;
+        Label SignalPeriodLabel;
+        TextBox SignalPeriodUpDown;
+        Label SignalWidthLabel;
+        TextBox SignalWidthUpDown;
 
         public CRAVIIndicator(CGraphic oGraphic)
             : base("RAVI", oGraphic, false)
         {
             m_nPrecisionDigits = 0;
-            // The indicator has a single line, and every method here reads and writes
-            // m_arIndicatorLines[0].
+            // The indicator has two lines: m_arIndicatorLines[0] holds RAVI itself and
+            // m_arIndicatorLines[1] holds the signal computed from it.
             m_arIndicatorLines.Add(new CIndicatorLine(this));
             m_arIndicatorLines[0].m_oColor = Color.Red;
+            m_arIndicatorLines.Add(new CIndicatorLine(this));
+            m_arIndicatorLines[1].m_oColor = Color.Blue;
             TypeComboBox = new ComboBox();
             ColorBox1 = new PictureBox();
             Period2UpDown = new TextBox();
@@ -60,6 +72,10 @@
             ColorLabel1 = new Label();
             Periodlabel2 = new Label();
             Periodlabel1 = new Label();
+            SignalPeriodLabel = new Label();
+            SignalPeriodUpDown = new TextBox();
+            SignalWidthLabel = new Label();
+            SignalWidthUpDown = new TextBox();
             Page.Controls.Add(TypeComboBox);
             Page.Controls.Add(ColorBox1);
             Page.Controls.Add(Period2UpDown);
@@ -70,6 +86,10 @@
             Page.Controls.Add(ColorLabel1);
             Page.Controls.Add(Periodlabel2);
             Page.Controls.Add(Periodlabel1);
+            Page.Controls.Add(SignalPeriodLabel);
+            Page.Controls.Add(SignalPeriodUpDown);
+            Page.Controls.Add(SignalWidthLabel);
+            Page.Controls.Add(SignalWidthUpDown);
             // The item positions are the indexes that ShowProperties and OnApplyProperties convert
             // to and from MA_TYPE.
             TypeComboBox.Items.Add("SMA");
@@ -106,6 +126,20 @@
             Periodlabel1.Location = new System.Drawing.Point(10, 19);
             Periodlabel1.Size = new System.Drawing.Size(82, 16);
             Periodlabel1.Text = Program.m_oLocalization.sPeriod + " 1";
+            // SignalPeriodLabel
+            SignalPeriodLabel.Location = new System.Drawing.Point(10, 147);
+            SignalPeriodLabel.Size = new System.Drawing.Size(82, 16);
+            SignalPeriodLabel.Text = Program.m_oLocalization.sPeriod + " 3";
+            SignalPeriodUpDown.Location = new System.Drawing.Point(133, 145);
+            SignalPeriodUpDown.Size = new System.Drawing.Size(85, 22);
+            SignalPeriodUpDown.TabIndex = 27;
+            // SignalWidthLabel
+            SignalWidthLabel.Location = new System.Drawing.Point(10, 176);
+            SignalWidthLabel.Size = new System.Drawing.Size(82, 16);
+            SignalWidthLabel.Text = Program.m_oLocalization.sLineWidth;
+            SignalWidthUpDown.Location = new System.Drawing.Point(133, 174);
+            SignalWidthUpDown.Size = new System.Drawing.Size(49, 22);
+            SignalWidthUpDown.TabIndex = 28;
 
             // ResumeLayout(false) lets the properties form lay out again without forcing a layout
             // pass at once.
@@ -126,6 +160,8 @@
             // Each bar gets one value. It is float.MinValue where either average list is shorter
             // than the bar list, either average is float.MinValue, or the slow one is zero.
             // Example: fast 101 and slow 100 give 10000 * (101 - 100) / 100 = 100.
+            // Each bar also gets one signal value, averaged from the RAVI values up to that bar,
+            // so both lines end up as long as the bar list.
             for (int i = 0; i<m_oGraphic.m_oSymbol.m_arData.Count; i++)
             {
                 float fValue = float.MinValue;
@@ -142,6 +178,7 @@
                     }
                 }
                 m_arIndicatorLines[0].m_arData.Add(fValue);
+                m_arIndicatorLines[1].m_arData.Add(CalculateSignalValue(i));
                 
             }
         }
@@ -183,13 +220,47 @@
                 {
                     m_arIndicatorLines[0].m_arData.Add(float.MinValue);
                 }
+
+                // The signal line is brought level with the bars in the same way, and its newest
+                // value is averaged from the RAVI values just stored.
+                while (m_arIndicatorLines[1].m_arData.Count < oSymbol.m_arData.Count - 1)
+                    m_arIndicatorLines[1].m_arData.Add(float.MinValue);
+
+                if (m_arIndicatorLines[1].m_arData.Count == oSymbol.m_arData.Count)
+                {
+                    m_arIndicatorLines[1].m_arData.RemoveAt(m_arIndicatorLines[1].m_arData.Count - 1);
+                }
+
+                m_arIndicatorLines[1].m_arData.Add(CalculateSignalValue(m_arIndicatorLines[0].m_arData.Count - 1));
             }
             catch (Exception oException)
             {
                 // Any exception, such as an empty average list making the index fail, is only
-                // logged. The line may then be left with no value for the newest bar.
+                // logged. Both lines may then be left with no value for the newest bar.
                 Program.Log("Ошибка при попытке обновления RAVI " + oException.Message);
             }
+        }
+
+        /// <summary>
+        /// Simple average of the RAVI values of the m_nSignalPeriod bars ending at nIndex. It is
+        /// float.MinValue when the period is below 1, when fewer than m_nSignalPeriod values lie
+        /// up to nIndex, when nIndex is past the RAVI values, or when any value in the window is
+        /// float.MinValue.
+        /// </summary>
+        private float CalculateSignalValue(int nIndex)
+        {
+            if (m_nSignalPeriod < 1 || nIndex < m_nSignalPeriod - 1 || nIndex >= m_arIndicatorLines[0].m_arData.Count)
+                return float.MinValue;
+
+            float fSum = 0;
+            for (int j = nIndex - m_nSignalPeriod + 1; j <= nIndex; j++)
+            {
+                float fValue = (float)m_arIndicatorLines[0].m_arData[j];
+                if (fValue == float.MinValue)
+                    return float.MinValue;
+                fSum += fValue;
+            }
+            return fSum / m_nSignalPeriod;
         }
 
         public override void ShowProperties()
@@ -201,6 +272,8 @@
             TypeComboBox.SelectedIndex = (int)m_nType;
             ColorBox1.BackColor = m_arIndicatorLines[0].m_oColor;
             WidthUpDown1.Text = m_arIndicatorLines[0].m_nWidth.ToString();
+            SignalPeriodUpDown.Text = m_nSignalPeriod.ToString();
+            SignalWidthUpDown.Text = m_arIndicatorLines[1].m_nWidth.ToString();
         }
 
         /// <summary>
@@ -217,6 +290,8 @@
                 m_nType = (MA_TYPE)TypeComboBox.SelectedIndex;
                 m_arIndicatorLines[0].m_oColor = ColorBox1.BackColor;
                 m_arIndicatorLines[0].m_nWidth = int.Parse(WidthUpDown1.Text);            
+                m_nSignalPeriod = int.Parse(SignalPeriodUpDown.Text);
+                m_arIndicatorLines[1].m_nWidth = int.Parse(SignalWidthUpDown.Text);
             }
             catch (FormatException)
             {
